The scale-and-fade effect always scales the clip horizontally between 70% and 100% of its width. The 70% figure is hard-coded twice, once for entrances and once for exits. Anyone who wants a stronger or subtler zoom, such as a clip that grows from half width or one that barely moves, cannot get it. The smallest scale should be settable when the effect object is created. Leaving it out must keep today's 70%–100% behaviour. Nonsensical values should be refused when the object is created rather than producing a broken transform later.

Today `ApplyKeyFrame` works out a horizontal scale factor `xPercent` for the current frame in one of two branches. For an exit effect it starts from `baseXPercent = 1f` and subtracts a share of `0.3`. For an entrance it starts from `baseXPercent = 0.7f` and adds a share of `0.3`. The share grows with `seqNum + 1` over `this.Duration`. The two literals belong together, because `0.7` plus `0.3` makes full width. `0.3` is repeated in both branches, and the comments `//100% to 70%` and `//70% to 100%` say the same thing again. Nothing outside the method can influence them, so every scale-fade in the program has exactly the same amount of zoom.

The width cancels out in the arithmetic. `desloc` is `Width / Duration * 0.3 * (seqNum + 1)` and is then divided by `Width` again, so the factor only depends on the two constants, the frame number and the duration. That makes the constants the natural knob. If I express both of them through one value, the smallest scale, then `0.3` becomes `1 - minimumScale` and `0.7f` becomes `minimumScale` itself. The rest of the method follows without change. The matrix row `{ xPercent, 0, ... }` already computes a translation from `Left * (1 - xPercent)` plus half the lost width, so it keeps the clip centred for any factor, not just for factors between 0.7 and 1.

I want this set once per effect instance, so it belongs in the constructor next to the other per-instance settings, stored in a readonly field. I add it as an optional trailing parameter with a default of `0.7`. Every existing `new ScaleFadeEffectObject(...)` call still compiles and gets the same scaling, and none of the existing parameters move. I considered reading the value from `EffectDefinition`. That would mean inventing members on a type defined elsewhere and possibly touching a stored effect format, which is more than this needs. I also considered exposing both endpoints separately, but the effect always has 100% on one side, so a single number is enough and avoids an inconsistent pair.

I keep the value as a `double` rather than a `float`. The current code multiplies by the double literal `0.3` before casting to float, and `1 - 0.7` in double arithmetic stays essentially that value. With the default, the computed factors therefore match today's up to the last bit of rounding. The entrance base becomes `(float)this.minimumScale`, which for the default is exactly `0.7f`. I compute the range once into a local `scaleRange` just before the branches so both branches use the same number.

On edge cases, a value of exactly 1 is allowed and simply gives a pure fade with no zoom. A value above 1 would flip the direction, making entrances shrink and exits grow, which contradicts what the effect is. A value of 0 or below is worse. A zero factor makes the first column of the matrix zero, and on the frame where `seqNum + 1` reaches `Duration` the exit would collapse the clip to nothing. A negative factor would mirror it. So I accept only values greater than 0 and at most 1. I write the check as `!(minimumScale > 0 && minimumScale <= 1)` so that NaN is also rejected, and I throw `System.ArgumentOutOfRangeException` fully qualified, since the file has no `using` directives. The check runs after the base constructor, which only stores state, so rejecting there is fine.

Beyond the constructor and the two branches, the comments need to follow. The branch comments now refer to the minimum scale instead of 70%. The `ApplyKeyFrame` summary gets a sentence saying entrances grow from the minimum scale while fading in and exits shrink to it while fading out. The alpha computation, the final-image handling, the first and last frame flags and the depth handling are untouched.

For an example, take `Duration` of 10. An entrance at `seqNum` 0 currently gives 0.7 + 0.3 × 1/10 = 0.73. With the default it still gives 0.73, and with a minimum scale of 0.5 it gives 0.5 + 0.5 × 1/10 = 0.55. An exit at `seqNum` 9 currently gives 1 − 0.3 × 10/10 = 0.7. With a minimum scale of 0.5 it gives 0.5. For a character with `Left` 0 and `Width` 100 at factor 0.73, the translation is (0 + 27/2) × 20 = 270, the same as today.

A test should pin down that omitting the argument reproduces the old factors, for instance 0.73 on the first entrance frame of a ten-frame effect. It should check that 0.5 gives 0.55 there and 0.5 on the last exit frame. It should confirm that 1 yields a constant factor of 1. Finally, it should assert that 0, −0.2, 1.5 and NaN throw at construction.

@@ -2,6 +2,13 @@
 {
     internal sealed class ScaleFadeEffectObject : PlacedObjectBase
     {
+        /// <summary>
+        /// The horizontal scale, as a fraction of the full width, at which
+        /// an entrance effect starts and an exit effect ends. Greater than 0
+        /// and at most 1; 0.7 by default.
+        /// </summary>
+        private readonly double minimumScale;
+
         internal ScaleFadeEffectObject(EffectDefinition effect,
             PlacedMovieClip baseMovieClip,
             ushort depth,
@@ -9,14 +16,23 @@
             int startFrameIndex,
             int rate,
             ParentConverter parentConverter,
-            bool startVisible)
+            bool startVisible,
+            double minimumScale = 0.7)
             : base(effect, baseMovieClip, depth, keyFrame, startFrameIndex, rate, parentConverter, startVisible)
         {
+            if (!(minimumScale > 0 && minimumScale <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException("minimumScale",
+                    "The minimum scale must be greater than 0 and at most 1.");
+            }
             this.CurrentEffect = effect;
+            this.minimumScale = minimumScale;
         }
         /// <summary>
         /// Places the scaled and faded copy of the movie clip for the
-        /// current frame of the animation.
+        /// current frame of the animation. An entrance grows from the
+        /// minimum scale to full width while fading in; an exit shrinks
+        /// from full width to the minimum scale while fading out.
         /// </summary>
         /// <param name="tagsConverter">The key frame that receives the
         /// placed movie clips.</param>
@@ -41,21 +57,22 @@
 
             float[,] scaleMatrix;
             float xPercent;
+            double scaleRange = 1 - this.minimumScale;
             if (this.IsExitEffect())
             {
-                //100% to 70%
+                //100% to minimum scale
                 float baseXPercent = 1f;
                 float desloc = mc.GetCharacter().GetBounds().Width /
-                    (float)this.Duration * (float)(0.3 * (seqNum + 1));
+                    (float)this.Duration * (float)(scaleRange * (seqNum + 1));
                 xPercent =
                     baseXPercent - (desloc / mc.GetCharacter().GetBounds().Width);
             }
             else
             {
-                //70% to 100%
-                float baseXPercent = 0.7f;
+                //minimum scale to 100%
+                float baseXPercent = (float)this.minimumScale;
                 float desloc = mc.GetCharacter().GetBounds().Width /
-                    ((float)this.Duration) * (float)(0.3 * (seqNum + 1));
+                    ((float)this.Duration) * (float)(scaleRange * (seqNum + 1));
                 xPercent = baseXPercent +
                     (desloc / mc.GetCharacter().GetBounds().Width);
             }
